RecordMacro repeats the same numbering, delay and snapshot-copy code on its keyboard and mouse paths. The two copies have to be kept in step by hand, even though the file says they work exactly alike.

The snapshot copy also breaks when an event list is longer than the size initKeyDatax gave its slot. It throws ArgumentOutOfRangeException, and by then the entry has already taken a number and advanced the counter, so that entry is lost.

Keyboard and mouse events should go through one shared numbering and timing step and one shared snapshot step. A longer event should be stored whole instead of failing. Everything else should record exactly as it does now.

RecordMacro builds one Macrox per event, and both of its paths end the same way. An accepted entry gets No from MacroCount. If MacroCount is 1 the stopwatch starts; otherwise Delay is Time2 minus Time1, with Time2 read from Watchtime and then stored into Time1. MacroCount is then incremented. After that a nested loop copies every item of every incoming list into KeyboardDatax through the ArrayList indexer. This tail is written out twice, once with macrox and once with macrox2. The mouse copy even carries a comment saying the timing "works exactly as on the keyboard path", which is a promise only discipline keeps.

The second problem sits in that copy loop. `KeyboardDatax[listIndex][itemIndex] = ...` can only overwrite an existing slot. initKeyDatax allocates 3, 8, 6, 1 and 1 items, so any incoming list longer than that throws ArgumentOutOfRangeException. The comments admit this ("a longer incoming list throws"), but the ordering makes it worse. The loop runs after the stamping step. An accepted keyboard or mouse event that is one item too long has already been numbered, may have started the stopwatch or advanced Time1, and has advanced MacroCount, and then the call throws. The caller never receives the entry, and the next entry's number skips.

Here is a concrete case. MacroCount is 1 and the snapshot is fresh from initKeyDatax. A keyboard event arrives with list 0 of {0, 1, 0, 0} (four items) and list 2 of {0, 0, 0x1e, 0, 0, 0x41}. Index 2 of list 2 differs from the stored 0, so the dedupe passes, and RetuenKeyboardHScanCode is asked for scan code 0x1e. If GetKeyData then yields a label, today the entry gets No "1", the stopwatch starts and MacroCount becomes 2. The copy loop then reaches index 3 of list 0 and throws. Under the new lines the same entry comes back with No "1". Snapshot list 0 grows to four items, and the next event is compared as usual.

I pull the shared tail into two private helpers. StampMacro sets No, starts the stopwatch or computes Delay, and increments MacroCount, using exactly the statements and order that exist today. SaveSnapshot performs the item-by-item copy. Both paths call them at the same points where the inline code sits now. The keyboard path stamps right after Action is set, and the mouse path stamps after its four fields. Each path copies the snapshot just before returning its entry. The early returns keep their current meaning. The 0xFF/46 drop, the missing-label return and the empty mouse action return still skip both stamping and copying, because they return before either call.

StampMacro takes the entry by ref. Macrox is built with `new Macrox()` and only has fields assigned here, so I cannot be sure from this code whether it is a class or a struct. Passing by ref makes No and Delay land on the caller's variable in either case. With a plain value parameter, a struct would silently lose its number and delay.

For the growth I keep the indexer write when the snapshot list already has that index, and use Add when it does not. I considered replacing each slot with `new ArrayList(KeyboardData[listIndex])`, which is shorter. It would change behaviour in a way I do not want. Today, items beyond the end of a shorter incoming list keep their previous values, and the dedupe reads fixed indexes: 1 to 5 of list 2 and 0 to 2 of list 1. A cloned, shorter list could make those reads throw on the next event. Cloning also drops the guaranteed minimum sizes initKeyDatax sets up. I also rejected copying only up to the snapshot's current length, because that hides the extra data without storing it. Appending keeps every existing guarantee and only removes the failure.

The number of lists is a different matter. KeyboardDatax is an array whose length is declared elsewhere, probably five, given that initKeyDatax fills slots 0 to 4. An event with more lists than that would still fail on the array index. I say so in the initKeyDatax comment rather than pretend the snapshot grows in every direction. Growing the array would mean touching its declaration, which is outside this job.

The growth does not affect deduplication. The keyboard comparison reads indexes 1 to 5 of list 2, and the mouse comparison reads indexes 0 to 2 of list 1. All of these lie inside the sizes initKeyDatax allocates, so extra trailing items are stored but never compared. A keyboard event that repeats the previous one in those fields still yields an empty Macrox, is still copied into the snapshot, and still leaves MacroCount alone.

Several comments become false and have to be mended. The initKeyDatax summary says the copy "cannot grow a list, so every incoming list must be no longer than the one allocated here". That now becomes a statement about starting sizes. The slot 3 and 4 remark about "the copy loop" now refers to the snapshot step. StartRecord's summary mentions "RecordMacro's start branch", which now lives in StampMacro. RecordMacro's own summary and the file header should say that both paths share one stamping step and one snapshot step, and that the snapshot lists grow. The detailed timing comments, including the 250 ms and 400 ms example, move with the code into StampMacro instead of being dropped.

Timing stays the same in every case. StampMacro reads and writes the same MacroCount, Time1, Time2 and Watchtime in the same order, so keyboard and mouse entries still share one counter and one delay chain. StartRecord and StopRecord keep resetting that state as before. The first entry after StartRecord with MacroCount 1 still starts the stopwatch and gets no Delay. With MacroCount above 1, the stopwatch started in StartRecord still measures the first delay.

The only difference a caller can observe is that an over-long event list no longer throws, and the entry it produced is returned. Every event that works today gets the same Macrox and leaves the same snapshot values at the indexes that existed before. Callers reach this through their own RecordMacro overloads and through initKeyDatax, StartRecord and StopRecord. None of those signatures change, and the helpers are private.

A test should pin down several things. First, a keyboard event with list 0 of four items and a changed scan code returns a numbered entry instead of throwing, and MacroCount advances by one. Second, repeating that event gives an empty Macrox and leaves MacroCount unchanged. Third, after a long list 2, a shorter list 2 still keeps the earlier trailing items. Fourth, an alternating keyboard, mouse, keyboard sequence numbers its entries 1, 2, 3, with a Delay on the second and third. Finally, the mouse entry still carries its No and Delay, which guards the ref parameter.

@@ -4,8 +4,10 @@
  * as an array of ArrayLists. For a keyboard event it looks up a table row with
  * RetuenKeyboardHScanCode and then an action with GetKeyData; for a mouse event it uses
  * GetMouseData. It skips events that repeat the snapshot kept in KeyboardDatax, and stamps each
- * entry with a sequence number and a delay taken from a shared stopwatch. Call initKeyDatax before
- * the first RecordMacro, and bracket a recording with StartRecord and StopRecord, because those
+ * entry with a sequence number and a delay taken from a shared stopwatch. Both paths share one
+ * stamping step and one snapshot step, and the snapshot lists grow to fit longer events. Call
+ * initKeyDatax before the first RecordMacro, and bracket a recording with StartRecord and
+ * StopRecord, because those
  * two reset the timing state that RecordMacro reads.
  */
 namespace Macro
@@ -509,10 +511,10 @@
 
         /// <summary>
         /// Allocates the previous-event snapshot that RecordMacro compares against and overwrites.
-        /// The five lists hold 3, 8, 6, 1 and 1 zeros. RecordMacro copies through the ArrayList
-        /// indexer, which cannot grow a list, so every incoming list must be no longer than the one
-        /// allocated here. Calling RecordMacro before this leaves the slots null, and the
-        /// comparison then throws.
+        /// The five lists hold 3, 8, 6, 1 and 1 zeros. These are starting sizes: the snapshot step
+        /// in RecordMacro appends items when an incoming list is longer, so longer events are kept
+        /// whole. The number of lists in an event must still not exceed the snapshot slots.
+        /// Calling RecordMacro before this leaves the slots null, and the comparison then throws.
         /// </summary>
         public static void initKeyDatax()
         {
@@ -545,7 +547,7 @@
             KeyboardDatax[2].Add(0);
             KeyboardDatax[2].Add(0);
             KeyboardDatax[2].Add(0);
-            // Slots 3 and 4 hold one item each and only take part in the copy loop.
+            // Slots 3 and 4 hold one item each and only take part in the snapshot step.
             KeyboardDatax[3].Add(0);
             KeyboardDatax[4].Add(0);
         }
@@ -1068,8 +1070,9 @@
         /// <summary>
         /// Builds one Macrox from one input event. Index 1 of list 0 selects the path: 1 for
         /// keyboard, 0 for mouse, and anything else gives an empty Macrox. A new entry is filled in
-        /// only when the event differs from the snapshot in KeyboardDatax. It then gets No from
-        /// MacroCount and, after the first entry, a Delay from the stopwatch. MacroCount is never
+        /// only when the event differs from the snapshot in KeyboardDatax. StampMacro then gives it
+        /// No from MacroCount and, after the first entry, a Delay from the stopwatch, the same way
+        /// on both paths. MacroCount is never
         /// reset here, so the first entry starts the stopwatch only if MacroCount is 1 when it
         /// arrives.
         /// </summary>
@@ -1182,39 +1185,13 @@
                     // Action comes from field 1 of GetKeyData's result, or of the row when no
                     // branch replaced it.
                     macrox.Action = strArray[1];
-                    // No is the counter's value before it is incremented, so entries are numbered
-                    // in the order they are accepted.
-                    macrox.No = MacroCount.ToString();
-                    // The first accepted entry starts the stopwatch and gets no Delay. Time1 was
-                    // set to 0 by StartRecord, so the second entry's delay is measured from this
-                    // moment.
-                    if (MacroCount == 1)
-                    {
-                        Watchtime.Start();
-                    }
-                    else
-                    {
-                        // Delay is the milliseconds since the previous accepted entry. For
-                        // example, entries at 250 ms and then 400 ms give delays of "250" and then
-                        // "150", and Time1 ends at 400.
-                        Time2 = Watchtime.ElapsedMilliseconds;
-                        macrox.Delay = (Time2 - Time1).ToString();
-                        Time1 = Time2;
-                    }
-                    // The counter advances only for entries that passed the dedupe and label
-                    // checks.
-                    MacroCount++;
+                    // No, Delay and the counter step come from the shared stamping step, which
+                    // runs only for entries that passed the dedupe and label checks.
+                    StampMacro(ref macrox);
                 }
-                // Copies this event into the snapshot item by item. This runs for both accepted
-                // events and exact repeats, but not for the early returns above. The snapshot
-                // lists cannot grow, so a longer incoming list throws ArgumentOutOfRangeException.
-                for (int listIndex = 0; KeyboardData.Length > listIndex; listIndex++)
-                {
-                    for (int itemIndex = 0; KeyboardData[listIndex].Count > itemIndex; itemIndex++)
-                    {
-                        KeyboardDatax[listIndex][itemIndex] = KeyboardData[listIndex][itemIndex];
-                    }
-                }
+                // Copies this event into the snapshot. This runs for both accepted events and
+                // exact repeats, but not for the early returns above.
+                SaveSnapshot(KeyboardData);
                 return macrox;
             }
             // A path flag other than 0 or 1 is ignored without touching the snapshot.
@@ -1248,36 +1225,68 @@
                 macrox2.Kcode = strArray2[3];
                 macrox2.Button = strArray2[0];
                 macrox2.Action = strArray2[1];
-                macrox2.No = MacroCount.ToString();
-                // Timing works exactly as on the keyboard path, so keyboard and mouse entries
-                // share one counter and one delay chain.
-                if (MacroCount == 1)
-                {
-                    Watchtime.Start();
-                }
-                else
-                {
-                    Time2 = Watchtime.ElapsedMilliseconds;
-                    macrox2.Delay = (Time2 - Time1).ToString();
-                    Time1 = Time2;
-                }
-                MacroCount++;
-            }
-            // Same snapshot copy as the keyboard path, with the same length rule on the incoming
-            // lists.
+                // Numbering and timing go through the same step as the keyboard path, so keyboard
+                // and mouse entries share one counter and one delay chain.
+                StampMacro(ref macrox2);
+            }
+            // Same snapshot step as the keyboard path.
+            SaveSnapshot(KeyboardData);
+            return macrox2;
+        }
+
+        /// <summary>
+        /// Gives an accepted entry its number and delay and advances the counter. No is the
+        /// counter's value before it is incremented, so entries are numbered in the order they are
+        /// accepted, and keyboard and mouse entries share one counter and one delay chain.
+        /// </summary>
+        private static void StampMacro(ref Macrox entry)
+        {
+            entry.No = MacroCount.ToString();
+            // The first accepted entry starts the stopwatch and gets no Delay. Time1 was set to 0
+            // by StartRecord, so the second entry's delay is measured from this moment.
+            if (MacroCount == 1)
+            {
+                Watchtime.Start();
+            }
+            else
+            {
+                // Delay is the milliseconds since the previous accepted entry. For example,
+                // entries at 250 ms and then 400 ms give delays of "250" and then "150", and Time1
+                // ends at 400.
+                Time2 = Watchtime.ElapsedMilliseconds;
+                entry.Delay = (Time2 - Time1).ToString();
+                Time1 = Time2;
+            }
+            MacroCount++;
+        }
+
+        /// <summary>
+        /// Copies an event into the snapshot item by item. A snapshot list shorter than the
+        /// incoming one is extended with Add, so an event longer than the sizes set in
+        /// initKeyDatax is stored whole. Items past the end of a shorter incoming list keep their
+        /// previous values. The event must not hold more lists than the snapshot has slots.
+        /// </summary>
+        private static void SaveSnapshot(ArrayList[] KeyboardData)
+        {
             for (int listIndex = 0; KeyboardData.Length > listIndex; listIndex++)
             {
                 for (int itemIndex = 0; KeyboardData[listIndex].Count > itemIndex; itemIndex++)
                 {
-                    KeyboardDatax[listIndex][itemIndex] = KeyboardData[listIndex][itemIndex];
+                    if (KeyboardDatax[listIndex].Count > itemIndex)
+                    {
+                        KeyboardDatax[listIndex][itemIndex] = KeyboardData[listIndex][itemIndex];
+                    }
+                    else
+                    {
+                        KeyboardDatax[listIndex].Add(KeyboardData[listIndex][itemIndex]);
+                    }
                 }
             }
-            return macrox2;
         }
 
         /// <summary>
         /// Prepares timing for a recording. Time1 is zeroed and the stopwatch is reset. If
-        /// MacroCount is already above 1, RecordMacro's start branch will not run, so the stopwatch
+        /// MacroCount is already above 1, the start branch in StampMacro will not run, so the stopwatch
         /// is restarted here, and the next entry's delay counts from this call. For example, with
         /// MacroCount at 5, an event 300 ms after this call gets Delay "300".
         /// </summary>
